When a project references a folder, collecting it takes every file in the tree. Thumbnail databases, cache subfolders and temporary renders travel along with the real media, make the package larger and inflate the size estimate.

Let whoever creates a collector say, by name with wildcards, which files and subfolders to leave out of collected folders. The estimate must honour the same choice as the real copy, and what was left out should be visible as a count, a byte total and per-file notifications. Files referenced individually are still always collected. Without such a choice, results stay as they are today.

CopyDirectory and AnalyzeDirectory both walk a referenced folder with Directory.EnumerateFiles, the pattern "*.*" and SearchOption.AllDirectories. Nothing in either loop header narrows that down, so everything below the folder counts as project media. For a folder that a user also works in, that includes thumbnail databases, preview caches and half-finished temporary files.

The cost lands in two places. The copy takes longer and the package grows with files that the project never asked for, and the estimate grows with it, because AnalyzeDirectory adds each file's length to _bytesCollected. The program reports FilesCollected and BytesCollected as media figures, so the litter ends up being described as media too.

Take a folder D:\Media\Clips holding intro.mov at 4000 bytes, Thumbs.db at 100 bytes and cache\intro.pek at 900 bytes. Today the analysis of that folder adds 3 files and 5000 bytes. With the patterns "thumbs.db" and "cache" it should add 1 file and 4000 bytes, and say separately that 2 files and 1000 bytes were left out.

The choice belongs in the constructor, as an optional last parameter. The packaging service creates the collector with a target and false, and that call keeps compiling and means the same thing. I prefer this to a settable property because _dirCache remembers results by folder path. If the patterns could change halfway, a remembered folder would probably reflect the old patterns while the next one followed the new. Fixed for the collector's lifetime, they cannot disagree with the cache.

A parameter on CollectDirectory is the other obvious candidate. It would raise the same cache question, since one folder requested twice with different patterns would need two results under one key. It would also make every caller carry the patterns along. What counts as litter is a decision about the package as a whole, so one list per collector fits better.

I do not want built-in defaults. It is tempting to always drop Thumbs.db, but that would silently change what existing callers get, and somebody may rely on a folder arriving complete. With no patterns, IsExcluded answers false at once and both loops see exactly the files they see now.

For matching I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It understands * and ? and ignores case by default, which suits the case-insensitive path keys of this class. So "*.tmp" catches render.TMP, while "cache" matches a folder named Cache but not a file named cached.mov. Writing my own wildcard matcher or turning patterns into regular expressions would add code for no gain. One difference needs care: in this matcher "*.*" requires a dot, unlike the search pattern in the enumeration, so a file called README would not match it.

Each pattern is compared with every segment of the path relative to the collected folder. That is how "cache" removes cache\intro.pek: the first segment matches, whatever the file itself is called. Because the path is relative, the collected folder's own name and its parents play no part. A project that references D:\cache\Clips directly still gets its contents, which is right, since the user pointed at that folder on purpose.

The same thinking applies to single files. Scene saving passes a background texture or an item's file to CollectFile, and those are explicit references that would break if a pattern dropped them. I leave that path alone and consult the patterns only in the tree walk. The comment on the ExcludePatterns property should say so, because a reader could easily expect otherwise.

A pattern such as cache\old can never match a single segment, so accepting it would mean quietly excluding nothing. I reject any pattern containing a path separator with an ArgumentException that quotes it. On Windows that also covers "cache\", which is stricter than necessary but clearer than guessing whether a trailing separator means folders only. Blank entries are skipped and surrounding spaces trimmed, so " *.tmp " read from a settings field behaves like "*.tmp". The patterns are read at the top of the constructor, so a bad one throws before any folder is created.

The filter must live in one place. If the copy and the estimate each got their own check, they could drift apart, and an estimate that disagrees with the copy is worse than none. EnumerateIncludedFiles does the walk, counts and reports what it drops, and yields the rest, and both methods loop over it. It is lazy, like the enumeration it wraps, so files are still handled one at a time, and a folder that cannot be opened still fails when the loop starts.

Excluded files get their own counters, FilesExcluded and BytesExcluded, and a FileExcluded event. Folding them into the existing counters would make the collected figures wrong, and dropping them silently would leave a user wondering where a file went. The event always carries the source path, in both modes, because there is never a target. I still walk inside excluded subfolders instead of pruning them. That costs some enumeration, but it is the only way to give an honest byte total, and the collected and excluded figures then add up to the whole tree.

In CopyDirectory, the target path is worked out only for files that come through the filter. Since subfolders are recreated from each file's relative path, a subfolder whose files are all excluded does not appear in the package. Three comments would otherwise become untrue: the header's statement that whole trees are copied, the description of AnalyzeDirectory as counting every file, and the note above the copy loop, which should mention the filter.

Tests should pin the Clips example in both modes and require equal counters from each: 1 file and 4000 bytes collected, 2 files and 1000 bytes excluded, with two FileExcluded calls carrying source paths. Further cases are the same tree without patterns, giving 3 files and 5000 bytes and nothing excluded, a match two levels down, a collected folder whose own name matches a pattern, and a file inside an excluded subfolder requested through CollectFile. A pattern with a separator should throw and leave no collect folder behind.

@@ -2,10 +2,13 @@
  * Gathers files and folders referenced by a project into a CollectProjectData folder beside it and
  * returns paths relative to the project's directory. CollectFile deduplicates both by source path
  * and by SHA-256 of the content, so the same file reached twice, or two files with identical
- * bytes, yield one copy and one returned path. CollectDirectory copies whole trees, cached by
- * source path. In analyze-only mode nothing is created or copied, but the same relative paths are
- * computed and the counters and FileCopied events still run, which gives a size estimate.
+ * bytes, yield one copy and one returned path. CollectDirectory copies trees, cached by source
+ * path, leaving out files and subfolders whose names match an exclude pattern given to the
+ * constructor; without patterns the whole tree is copied. In analyze-only mode nothing is created
+ * or copied, but the same relative paths are computed and the counters and the FileCopied and
+ * FileExcluded events still run, which gives a size estimate.
  */
+using System.IO.Enumeration;
 using System.Security.Cryptography;
 
 namespace TorveRia.Common.Utils;
@@ -23,15 +26,32 @@
     private readonly string _collectRoot;
     private readonly bool _analyzeOnly;
 
+    private static readonly char[] PathSeparators =
+        { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    /// <summary>
+    /// Fixed for the lifetime of the collector, so a directory result cached earlier always agrees
+    /// with the patterns in force.
+    /// </summary>
+    private readonly IReadOnlyList<string> _excludePatterns;
+
     private int _filesCollected;
     private long _bytesCollected;
 
+    private int _filesExcluded;
+    private long _bytesExcluded;
+
     public event Action<string>? FileCopied;
     /// <summary>
     /// The bool is true for a directory and false for a single file.
     /// </summary>
     public event Action<string, bool>? Checking;
     public event Action<string>? StageStarted;
+    /// <summary>
+    /// Raised for each file left out of a collected directory. Receives the source path in both
+    /// modes, because an excluded file never has a target.
+    /// </summary>
+    public event Action<string>? FileExcluded;
 
     public void ReportStage(string stage) => StageStarted?.Invoke(stage);
 
@@ -42,6 +62,18 @@
     public long BytesCollected => _bytesCollected;
 
     /// <summary>
+    /// Name patterns applied to the contents of collected directories. Files passed to CollectFile
+    /// are explicit references and are collected whatever their name.
+    /// </summary>
+    public IReadOnlyList<string> ExcludePatterns => _excludePatterns;
+
+    /// <summary>
+    /// Excluded files are not part of FilesCollected and BytesCollected.
+    /// </summary>
+    public int FilesExcluded => _filesExcluded;
+    public long BytesExcluded => _bytesExcluded;
+
+    /// <summary>
     /// Keyed by source path, case-insensitively. Missing files are stored mapped to themselves, so
     /// a repeated lookup skips the File.Exists check as well.
     /// </summary>
@@ -57,8 +89,18 @@
     private readonly Dictionary<string, string> _dirCache =
         new(StringComparer.OrdinalIgnoreCase);
 
-    public ProjectCollector(string projectRoot, bool analyzeOnly = false)
-    {
+    /// <summary>
+    /// Each exclude pattern is matched against single file and folder names, ignoring case, with *
+    /// for any run of characters and ? for one character, e.g. "Thumbs.db", "*.tmp" or "cache".
+    /// </summary>
+    public ProjectCollector(
+        string projectRoot,
+        bool analyzeOnly = false,
+        IEnumerable<string>? excludePatterns = null)
+    {
+        // Read first, so a bad pattern throws before the collect folder is created.
+        _excludePatterns = ParseExcludePatterns(excludePatterns);
+
         // The stored root is the directory part of the given path, e.g. C:\Shows\A.lsp gives
         // C:\Shows.
         _projectRoot = Path.GetDirectoryName(projectRoot);
@@ -71,6 +113,35 @@
         }
     }
 
+    /// <summary>
+    /// Trims the patterns and skips blank ones. A pattern with a path separator could never match a
+    /// single name, so it is rejected instead of silently excluding nothing.
+    /// </summary>
+    private static IReadOnlyList<string> ParseExcludePatterns(IEnumerable<string>? excludePatterns)
+    {
+        var result = new List<string>();
+
+        if (excludePatterns == null)
+            return result;
+
+        foreach (string pattern in excludePatterns)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                continue;
+
+            string trimmed = pattern.Trim();
+
+            if (trimmed.IndexOfAny(PathSeparators) >= 0)
+                throw new ArgumentException(
+                    $"Exclude pattern must be a single name without path separators: {trimmed}",
+                    nameof(excludePatterns));
+
+            result.Add(trimmed);
+        }
+
+        return result;
+    }
+
     public string CollectFile(string absFilePath)
     {
         // Relative paths are returned untouched and never cached or counted.
@@ -218,7 +289,8 @@
     {
         // Subfolder structure is kept by recreating each file's relative path under the target. A
         // file already present at the target is not overwritten but is still counted and reported.
-        foreach (string file in Directory.EnumerateFiles(sourceDir, "*.*", SearchOption.AllDirectories))
+        // Excluded files never get here, so a subfolder holding nothing else is not recreated.
+        foreach (string file in EnumerateIncludedFiles(sourceDir))
         {
             string relative = Path.GetRelativePath(sourceDir, file);
             string target = Path.Combine(targetDir, relative);
@@ -236,12 +308,55 @@
     }
 
     /// <summary>
-    /// Counts every file in the tree and reports each by its source path, matching what
-    /// CopyDirectory would count.
+    /// Walks the whole tree and yields the files to collect. Excluded files are counted and
+    /// reported here, so copying and analyzing always agree. Excluded subfolders are still walked,
+    /// which keeps BytesExcluded exact.
+    /// </summary>
+    private IEnumerable<string> EnumerateIncludedFiles(string sourceDir)
+    {
+        foreach (string file in Directory.EnumerateFiles(sourceDir, "*.*", SearchOption.AllDirectories))
+        {
+            if (!IsExcluded(Path.GetRelativePath(sourceDir, file)))
+            {
+                yield return file;
+                continue;
+            }
+
+            _filesExcluded++;
+            _bytesExcluded += new FileInfo(file).Length;
+
+            FileExcluded?.Invoke(file);
+        }
+    }
+
+    /// <summary>
+    /// Tests every segment of the path, so a matching subfolder excludes all files below it. The
+    /// path is relative to the collected directory, whose own name is therefore never tested.
+    /// </summary>
+    private bool IsExcluded(string relativePath)
+    {
+        if (_excludePatterns.Count == 0)
+            return false;
+
+        foreach (string segment in relativePath.Split(PathSeparators))
+        {
+            foreach (string pattern in _excludePatterns)
+            {
+                if (FileSystemName.MatchesSimpleExpression(pattern, segment))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts every file in the tree that is not excluded and reports each by its source path,
+    /// matching what CopyDirectory would count.
     /// </summary>
     private void AnalyzeDirectory(string sourceDir)
     {
-        foreach (string file in Directory.EnumerateFiles(sourceDir, "*.*", SearchOption.AllDirectories))
+        foreach (string file in EnumerateIncludedFiles(sourceDir))
         {
             _filesCollected++;
             _bytesCollected += new FileInfo(file).Length;
